The flappy minigame only ever shows the distance of the current round. The score lives inside the running round, so it is lost as soon as the character dies, and a new round starts counting again from zero. Players have no record of their longest run in the session and nothing to aim for.

The game should remember the longest distance reached since the controller started. Scenes that want it should be able to show that best on its own optional text, and to play an optional sequence when a round beats it. Scenes that set neither should behave exactly as today.

The distance counter is the local field `score` inside the `Round` state. A `TimeCounter` repeats every half second. It writes `score.ToString() + "  M"` into `owner.scoreText` and then increments `score`. When the round ends, `Round.Close` only clears `owner.tc`. The `Round` instance is replaced by `Die` or `RoundReset`, and its score disappears with it. The next `Round` is a fresh object whose `score` starts at zero. The controller itself holds no per-session record, so nothing can compare one run with the next.

The number worth keeping is the distance the player actually saw. The existing comment says the display lags the counter by one, because the text is written before `score++`. After n ticks the counter holds n and the text shows n − 1. If the best were taken from `score` directly, it would read one higher than anything ever shown on screen, which would be confusing. So the value to submit at the end of a round is `score - 1`, and only when `score > 0`. A round that ends before its first half-second tick has written nothing to the score text, so it has no distance to offer.

`Round.Close` is the right place to submit. The controller leaves `Round` in two ways. `RoundEnd` switches to `Die` when a trigger is hit. `GroundHit` switches to `RoundReset` when the character lands. In both cases the state machine probably calls `Close` on the outgoing state, which is why the timer is already cleared there. Hooking the submission into `Close` covers both paths with one line, and it happens at the moment of death, before the reset sequence starts. I considered doing it in `RoundReset.Init` instead. That state does not own the score, though, and reaching it would mean handing the round's private counter across states. `Close` already has the counter in scope.

The record itself belongs on the controller, because states are thrown away and recreated. I am adding a private `bestScore` int and a read-only `BestScore` property, so other scripts or a test can read the value without being able to set it. A private method, `SubmitScore`, takes a distance. It does nothing if the distance is not strictly greater than the current best. Otherwise it stores the distance, refreshes the display and plays the celebration. With strict comparison, a tie neither rewrites the text nor plays the new-best sequence again, and an ended round showing 0 never counts as a record against the initial 0.

The display is optional. I am adding a public `bestText` field of type `TextMeshPro`, next to `scoreText`, and a public `newBest` field of type `Sequence`, next to the other sequences in purpose. Existing scenes and the test setup assign neither. The refresh method therefore returns early when `bestText` is null, and the sequence is played only when `newBest` is not null. The best is still tracked in that case, so `BestScore` is meaningful even with no text wired up. The test assigns `scoreText`, `pool`, spawns and timings but not these two fields. Its checks on `die.IsPlaying`, `roundStart.IsPlaying`, the score text being at least 18, and the states it lands in all depend on code this feature does not touch.

The best text reads "BEST " followed by the number and the same `"  M"` suffix the score text uses, so both texts look like the same unit. `Start` calls the refresh once, before the first state is entered. A wired-up `bestText` then shows "BEST 0  M" from the pre-start screen, instead of whatever placeholder the scene author typed into it.

I considered saving the best between sessions through Unity's player preferences. That would introduce a stored setting other builds might come to rely on, and nothing in the task needs it. A session record held on the component is the smaller, self-contained step. A scene that wants persistence can read `BestScore` itself. For menus or a "restart session" button, I am also adding a public `ResetBest` that zeroes the record and refreshes the text. It is the only way to clear the best without reloading the scene.

Take a round that ticks ten times before the character hits an obstacle. Today the text ends on "9  M", `Round.Close` clears the timer, and the 9 is gone. With the change, `score` is 10 at close, so 9 is submitted. `bestScore` moves from 0 to 9, `bestText` becomes "BEST 9  M" if assigned, and `newBest` plays if assigned. Suppose the next round ends after six ticks, showing "5  M". Then 5 is submitted, it is not greater than 9, and nothing changes: no text update and no sequence. A round that dies within the first half second has `score` 0 and submits nothing at all.

There are interactions to consider. On the `GroundHit` path from `Round`, `ChangeState(reset)` runs `Round.Close` and then `RoundReset.Init`, which plays `die`. So `newBest` and `die` may start in the same frame. They are separate sequences and the scene decides how they look together. On the `Die` path the submission happens when the trigger is hit. The later `GroundHit` that moves on to `RoundReset` does not pass through `Round.Close` again, so the record cannot be submitted twice. `OnDisable` does not need to touch the record.

Comments need care. The header describes the state machine and the two subjects. It should now also say that the session best survives rounds and can be shown on an optional text. The new fields and methods get short summaries in the same `///` style the file uses. Those summaries state the optional nature of `bestText` and `newBest` and the strict "beats" comparison. The comment in `Round.Close` explains why `score - 1` is the value submitted, tying it to the existing lag comment so nobody "fixes" it to `score`.

A test should run one round for a known time, end it with `RoundEnd`, and check that `BestScore` equals the number parsed from `scoreText.text`. It should then run a shorter second round and check that `BestScore` is unchanged. With a `bestText` assigned, it can assert the exact "BEST n  M" string after the first round. It should also check that `ResetBest` brings the property back to 0. Finally, it should confirm that a controller with neither optional field assigned goes through death and reset without errors, which the existing setup already exercises.

@@ -3,7 +3,8 @@
  * obstacles on a shrinking interval and counts score, Die stops play after a trigger hit, and
  * RoundReset brings the character back and waits for the next tap. Taps reach the states only
  * through signalState, and two Rx subjects let the controller stop or despawn every mover
- * subscribed in SpawnTargets.
+ * subscribed in SpawnTargets. The longest distance of the session survives from round to round
+ * and can be shown on an optional text.
  */
 using UnityEngine;
 using System;
@@ -64,10 +65,29 @@
     List<MoveObjectToTarget> actives = new List<MoveObjectToTarget>();
     public TextMeshPro scoreText;
 
+    /// <summary>
+    /// Optional display for the longest distance reached this session; when left empty the best
+    /// is still tracked but not shown.
+    /// </summary>
+    public TextMeshPro bestText;
+
+    /// <summary>
+    /// Optional sequence played when a round ends above the previous best.
+    /// </summary>
+    public Sequence newBest;
+
+    int bestScore;
+
+    /// <summary>
+    /// Highest distance shown on scoreText by any finished round since this controller started.
+    /// </summary>
+    public int BestScore { get { return bestScore; } }
+
 	void Start () 
 	{
         air.Shuffle();
         ground.Shuffle();
+        ShowBest();
 
         state = new FiniteStateMachine<FlappyController>(this);
         state.ChangeState(new GamePreStart());
@@ -167,6 +187,33 @@
         // signal is sent again either way.
         if(!die.IsPlaying){die.Play();}
         dieStopMoving.OnNext(new Unit());
+    }
+
+    /// <summary>
+    /// Clears the session best, for example when a menu starts a fresh session.
+    /// </summary>
+    public void ResetBest()
+    {
+        bestScore = 0;
+        ShowBest();
+    }
+
+    /// <summary>
+    /// Records the distance a round ended on. Only a distance strictly above the current best
+    /// updates it, refreshes bestText and plays newBest; ties and lower values change nothing.
+    /// </summary>
+    void SubmitScore(int distance)
+    {
+        if(distance <= bestScore){return;}
+        bestScore = distance;
+        ShowBest();
+        if(newBest != null){newBest.Play();}
+    }
+
+    void ShowBest()
+    {
+        if(bestText == null){return;}
+        bestText.text = "BEST " + bestScore.ToString() + "  M";
     }
     #endregion
 
@@ -218,6 +265,12 @@
         public override void Close()
         {
             owner.tc.Clear();
+            // Because the text lags the counter by one, the last distance shown is score - 1; a
+            // round that never ticked showed nothing and submits nothing.
+            if(score > 0)
+            {
+                owner.SubmitScore(score - 1);
+            }
         }
 
         void DoSpawn()
